The settings window accepts anything in the days box. Someone can clear it, type "abc" or "-5", press OK, and see no sign that the entry is unusable. The window should say in plain words what is wrong, both on leaving the box and on pressing OK, and OK should take the user back to the entry. Whole numbers from 0 to 9999 are fine. The message should go away once the entry is corrected, and a bad entry must never trap the user in the box. The window may grow slightly taller for the message. With a good entry, OK behaves as it does now.

The days box is a plain TextBox that starts with the text "30" and is centred. Its set-up goes from the text and alignment straight on to the next control, so nothing there looks at what the user puts in afterwards. A text box takes any characters at all, and this one is meant to hold a number of days. That gap between what it accepts and what it means is the whole problem.

The OK button is in the same position. Its set-up ends with its caption and its colour flag, and no Click handler is attached there. Pressing it with a bad entry therefore gives the user no reaction from this form that tells them the number is wrong. If the value is read later, the failure probably shows up far from the window where it could have been fixed in a second.

What I want is a message the user can read while the box is still in front of them. I need one place that decides whether a text is usable and, if not, says why. I make that a static method, GetDaysError, which takes the text and gives back either a sentence or an empty string. It touches no control, so the rule can be reasoned about on its own, and every event that needs the answer goes through the same rule.

The rule needs bounds. Below zero makes no sense for a count of past days, while zero can reasonably mean today only, so I accept it rather than reject something that may be in use. At the top I choose 9999, which is more than 27 years and still gives a real date when counted back from today. An unlimited int would not, since a count in the millions runs off the start of the calendar. The limits are my judgement, so they sit in two named constants that the messages also use, and the wording cannot drift from the check.

For parsing I use int.TryParse rather than int.Parse inside a try block. A mistyped number is an ordinary event here, not an exceptional one, and TryParse says so directly. It also tolerates surrounding spaces, so " 30 " passes. An empty or blank box gets its own sentence first, because telling someone that nothing is not a whole number is less helpful than asking them to enter one.

Take "abc" as an example. Under the present lines the box keeps it, focus moves on, and OK says nothing. Under the new lines, leaving the box shows "Past days must be a whole number from 0 to 9999." and pressing OK shows the same sentence, returns focus to the box and selects the text so that typing replaces it. With "-5" the sentence is "Past days cannot be less than 0." The preset "30" gives an empty message in every path.

Very long digit strings deserve a thought. "100000" parses and is reported as more than 9999. "99999999999" does not fit in an int, so TryParse returns false and the user gets the whole-number sentence. Because that sentence also states the range, it is still true and still tells them what to do. I prefer that to parsing into a wider type just to choose between two messages that lead to the same correction. "1.5" fails to parse as well and gets the same sentence, which is right.

The next question is when to check. Validating is the natural moment for leaving the box, but I do not set Cancel in it. Cancelling would hold focus in the box, and since closing a form also validates its active control, it could get in the way of a user who only wants to dismiss the window. Showing the message and letting them go is enough, because OK checks again. That second check matters: after the first failure the focus may already be elsewhere, and then Validating does not fire for the box.

A message that stays up after the mistake is fixed is nearly as bad as none. So while a message is showing, each change to the text runs the check again, and the message disappears when the entry becomes usable. If no message is showing, typing does nothing extra. Otherwise someone who clears the box in order to type a new number would be scolded in the middle of it. I attach the TextChanged handler after the preset text is assigned, so building the form does not trigger it.

For showing the text I considered an ErrorProvider and a message box. The provider puts a small icon beside the control and hides the sentence in a tooltip, which is easy to miss and needs spare room next to a box in a window only 337 wide. A message box would interrupt on every departure from the field. A label in the window itself needs no dismissal and shows the reason at once, so I add lblDaysError in red, empty until there is something to say.

The label needs a place to sit. The client area is 63 high, and I do not want to lay text over the existing controls, so I put the label at y 64 and make the client area 81 high. That leaves an empty strip while nothing is wrong. Growing and shrinking the window on demand would avoid it, but it would make the window jump and would have to respect font scaling, which is a poor trade for 18 units. The longest sentence should fit in the 337 width at the default font, and that is worth a look on screen.

With a good entry, OK clears any message and does nothing further. I deliberately do not give it a DialogResult or close the form. What OK should do after a valid entry is a separate decision, and other code may depend on how the window behaves now. The handler only steps in when the entry is bad. I also leave the text as typed instead of trimming or normalising it, so whatever is in the box remains what the user wrote.

Two smaller points about the code. The event handlers take System.EventArgs, which I write out in full, as the set-up code already does for its types, so no new import is needed. CancelEventArgs is written the same way. The wiring goes in the designer region in the form the designer itself produces, and the handlers and the rule go just ahead of that region, where hand-written code belongs.

A test should pin down the rule at its edges: "0" and "9999" accepted, "-1" and "10000" refused with their own sentences, blank text asking for a number, and "abc", "1.5" and "99999999999" all getting the whole-number sentence. On the form itself I would check that leaving the box with "abc" shows the message and still lets focus move, that OK brings focus back, and that changing the text to "45" clears the message. It should also confirm that a freshly built form shows no message, since "30" is a good entry.

@@ -20,6 +20,14 @@
     RadioButton rdoScan;
     TextBox txtDays;
     CheckBox chkUpdateImex;
+    /// <summary>
+    /// Says what is wrong with the entry in txtDays; empty while the entry is usable.
+    /// </summary>
+    Label lblDaysError;
+
+    // Limits for the entry in txtDays, both inclusive.
+    private const int MinDays = 0;
+    private const int MaxDays = 9999;
     
     public SettingsForm()
     {
@@ -33,6 +41,70 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Finds out what is wrong with the text of the days box.
+    /// Spaces around the number are allowed.
+    /// </summary>
+    /// <returns>A message for the user, or an empty string if the text is usable.</returns>
+    private static string GetDaysError(string text)
+    {
+        if (text.Trim().Length == 0)
+        {
+            return "Enter the number of past days, from " + MinDays + " to " + MaxDays + ".";
+        }
+
+        int days;
+        if (!int.TryParse(text, out days))
+        {
+            // Also reached by numbers too long for an int, so the message names the range.
+            return "Past days must be a whole number from " + MinDays + " to " + MaxDays + ".";
+        }
+        if (days < MinDays)
+        {
+            return "Past days cannot be less than " + MinDays + ".";
+        }
+        if (days > MaxDays)
+        {
+            return "Past days cannot be more than " + MaxDays + ".";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Checks the days box and shows or clears the message about it.
+    /// </summary>
+    /// <returns>true if the entry is usable.</returns>
+    private bool CheckDays()
+    {
+        string error = GetDaysError(this.txtDays.Text);
+        this.lblDaysError.Text = error;
+        return error.Length == 0;
+    }
+
+    private void txtDays_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        // Not cancelled on a bad entry: the user must be able to leave the box and close the window.
+        CheckDays();
+    }
+
+    private void txtDays_TextChanged(object sender, System.EventArgs e)
+    {
+        // Only follow the typing once a message is showing, so that it goes away when corrected.
+        if (this.lblDaysError.Text.Length > 0)
+        {
+            CheckDays();
+        }
+    }
+
+    private void btnOk_Click(object sender, System.EventArgs e)
+    {
+        if (!CheckDays())
+        {
+            this.txtDays.Focus();
+            this.txtDays.SelectAll();
+        }
     }
 
     #region Windows Form Designer generated code
@@ -50,6 +122,7 @@
         this.rdoSkip = new System.Windows.Forms.RadioButton();
         this.txtDays = new System.Windows.Forms.TextBox();
         this.chkUpdateImex = new System.Windows.Forms.CheckBox();
+        this.lblDaysError = new System.Windows.Forms.Label();
         this.groupBox1.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -63,6 +136,7 @@
         this.btnOk.TabIndex = 0;
         this.btnOk.Text = "OK";
         this.btnOk.UseVisualStyleBackColor = false;
+        this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
         // 
         // lblStatus
         // 
@@ -114,6 +188,8 @@
         this.txtDays.TabIndex = 3;
         this.txtDays.Text = "30";
         this.txtDays.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+        this.txtDays.TextChanged += new System.EventHandler(this.txtDays_TextChanged);
+        this.txtDays.Validating += new System.ComponentModel.CancelEventHandler(this.txtDays_Validating);
         // 
         // chkUpdateImex
         // 
@@ -127,11 +203,21 @@
         this.chkUpdateImex.Text = "Enable Imex File";
         this.chkUpdateImex.UseVisualStyleBackColor = true;
         // 
+        // lblDaysError
+        // 
+        this.lblDaysError.AutoSize = true;
+        this.lblDaysError.ForeColor = System.Drawing.Color.Red;
+        this.lblDaysError.Location = new System.Drawing.Point(3, 64);
+        this.lblDaysError.Name = "lblDaysError";
+        this.lblDaysError.Size = new System.Drawing.Size(0, 13);
+        this.lblDaysError.TabIndex = 5;
+        // 
         // SettingsForm
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        this.ClientSize = new System.Drawing.Size(337, 63);
+        this.ClientSize = new System.Drawing.Size(337, 81);
+        this.Controls.Add(this.lblDaysError);
         this.Controls.Add(this.chkUpdateImex);
         this.Controls.Add(this.txtDays);
         this.Controls.Add(this.groupBox1);
